Three calls in KNmTurtr recover from a lost session by reconnecting and trying once more: AS_ApplyUpdates, AS_GetRecords and EjecutarSQL. In each, the recovery is written out twice, once for a dropped connection and once for a timeout, and the two copies are identical. Any later fix to the retry has to be made in both copies, and the copies can quietly drift apart. Each of these methods should describe its reconnect-and-retry once. Callers must see no difference: the same results, the same single retry, and the same exceptions and message texts.

Three methods, AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, reconnect through InicializaServer and repeat the call. This happens when the channel throws CommunicationException and also when it throws TimeoutException. Each of them has two catch clauses for these exceptions, and the bodies match token for token. AS_ApplyUpdates annotates them differently: one copy notes that a single retry is made and that a second failure escapes unwrapped, and the other notes that only these three methods reconnect after a timeout. EjecutarSQL repeats the most. Each copy recasts pDataIN, declares a_DataOut, calls com.EjecutarSQL and assigns both out parameters, so every edit to that retry has to be made twice.

The cause is that C# gives a catch clause one exception type, and CommunicationException and TimeoutException have no common base below Exception that would still exclude the exceptions meant for the final catch (Exception e). The code therefore spelled the same handler out twice. An exception filter solves this directly. A catch (Exception e) when (e is CommunicationException || e is TimeoutException) clause covers exactly the two types that each method handles today and nothing more. An unfiltered catch (Exception e) may still follow it, because the compiler rejects a later catch only when an earlier unfiltered clause already catches the same type. The test project already uses C# 8 using declarations, so the library is probably built with a language version that supports filters. That still has to be checked against its project settings.

I also considered moving the retry into a helper that takes a delegate, so that each method passes the service call once and the helper runs it, reconnects and runs it again. Every one of these calls has out or ref parameters: ErrorCount and OwnerData in AS_ApplyUpdates, RecsOut, ad_Params and OwnerData in AS_GetRecords, and pDataOUT and pStError in EjecutarSQL. A lambda cannot capture out or ref parameters, so the helper would need a custom delegate type for each signature, or temporary copies shuffled in and out. That adds more code than it saves and obscures which parameters the service writes. The filter keeps each call written where it is today and removes only the duplicated clause.

The order of the clauses stays important. FaultException derives from CommunicationException, so the FaultException clause has to come before the filtered one, and it already does. A server fault still becomes a COMException carrying only e.Message and never causes a reconnect. The filtered clause sits where the CommunicationException clause was, and the general catch (Exception e) still comes last. An exception that is neither a communication error nor a timeout fails the filter and still reaches that last clause. For example, an InvalidCastException from the cast inside the try of EjecutarSQL still becomes a COMException whose text is the full type name, two spaces and the message.

A filter is evaluated before the stack unwinds, just as a plain catch's type test is, but the filter's own code runs before any inner finally blocks. That matters only when finally blocks or other filters lie between the throw and the catch. None of these try blocks has a finally, and the filter only tests the exception's type, with no side effects. The handling is therefore the same as with the two separate clauses.

In AS_ApplyUpdates the comments from both clauses move into the merged one. The comment says that a dropped connection and a timeout are handled alike, that only one reconnect and retry is made, that a second failure leaves the method unchanged and not as a COMException, and that only these three methods reconnect after a timeout while the others report Message. All of these statements remain true. The FaultException comment above it says that clause must stay above CommunicationException's, and that still holds, because the filtered clause is now the one that catches CommunicationException. The body stays the same: InicializaServer, the repeated com.AS_ApplyUpdates, then return ad_Return ?? DBNull.Value. A null reply on the retry still reaches COM as DBNull.Value.

In AS_GetRecords the merged body calls InicializaServer, repeats com.AS_GetRecords with the same ad_Params array, sets Params to the empty string and returns ad_Return. Take Params as DBNull.Value. Before the try it becomes "" and is then wrapped into ad_Params = {""}. If the first call times out, the old code reached the TimeoutException clause and the new code reaches the filtered clause. Both reconnect, call again with {""}, hand back Params = "" and return whatever the second call returns. Params = 5 gives {5} on both attempts in both versions. The retry still sends whatever the first attempt left in ad_Params, because it is passed by ref to the service, and that is unchanged.

In EjecutarSQL the comment about recasting pDataIN stays, because it still explains why the retry does not reuse the try block's a_DataIn. The cast inside the try already succeeded if the call was reached, so the recast in the retry cannot fail for a different reason than before. Say pDataIN is {"UPDATE ..."} and the channel is dropped. Before, the CommunicationException clause reconnected and called com.EjecutarSQL again. Now the filtered clause does the same. In both cases pDataOUT gets the second call's a_DataOut and pStError its error text. Because the retry is inside a catch body, a second CommunicationException still escapes as itself, not as a COMException.

Definite assignment of the out parameters does not change. Each merged body assigns ErrorCount, RecsOut, pDataOUT and pStError through the repeated service call before returning, exactly as each of the two copies did. The variable e in the filtered clause is used only by the filter, so no unused-variable warning applies.

I am leaving the other methods alone. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest reconnect on a dropped connection but report Message on a timeout, so their two clauses are not duplicates. AS_Execute also treats the two differently. Several other methods do have identical throwing clauses. Merging those would be the same technique applied to a different concern, not the retry path that this task is about.

A test should pin down that each of the three methods still retries exactly once after a timeout and after a dropped connection. It should also check that a FaultException is still reported without reconnecting, and that a failure on the retry escapes with its original type. For AS_ApplyUpdates, a null reply on the retry should still come back as DBNull.Value. For AS_GetRecords, Params should come back as "" after a retried call.

Nothing that a caller sees changes. The return values, out and ref parameters, exception types and message texts stay as they are, and Message and InicializaServer are untouched. The only difference is that the reconnect-and-retry logic of each method now appears once.

@@ -85,18 +85,13 @@
                 // reconnect.
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
-                // Only one reconnect and retry is made. If the retried call fails again, that
-                // exception leaves the method unchanged, not as a COMException.
-                InicializaServer();
-                ad_Return = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return ad_Return ?? DBNull.Value;
-            }
-            catch (TimeoutException)
-            {
-                // Only AS_ApplyUpdates, AS_GetRecords and EjecutarSQL reconnect after a timeout.
-                // The other calls report Message instead.
+            catch (Exception e) when (e is CommunicationException || e is TimeoutException)
+            {
+                // A dropped connection and a timeout are handled alike. Only one reconnect and
+                // retry is made. If the retried call fails again, that exception leaves the
+                // method unchanged, not as a COMException. Only AS_ApplyUpdates, AS_GetRecords
+                // and EjecutarSQL reconnect after a timeout. The other calls report Message
+                // instead.
                 InicializaServer();
                 ad_Return = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 return ad_Return ?? DBNull.Value;
@@ -174,15 +169,9 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                ad_Return = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ad_Params, ref OwnerData);
-                Params = "";
-                return ad_Return;
-            }
-            catch (TimeoutException)
-            {
+            catch (Exception e) when (e is CommunicationException || e is TimeoutException)
+            {
+                // Same single reconnect and retry as AS_ApplyUpdates.
                 InicializaServer();
                 ad_Return = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ad_Params, ref OwnerData);
                 Params = "";
@@ -543,21 +532,10 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
-                // The retry recasts pDataIN because the locals in the try block are not in scope
-                // here.
-                InicializaServer();
-
-                object[] a_DataIn = (object[])pDataIN;
-                object[] a_DataOut;
-
-                int result = com.EjecutarSQL(a_DataIn, out a_DataOut, out pStError);
-                pDataOUT = a_DataOut;
-                return result;
-            }
-            catch (TimeoutException)
-            {
+            catch (Exception e) when (e is CommunicationException || e is TimeoutException)
+            {
+                // Same single reconnect and retry as AS_ApplyUpdates. The retry recasts pDataIN
+                // because the locals in the try block are not in scope here.
                 InicializaServer();
 
                 object[] a_DataIn = (object[])pDataIN;
